While tracing, the main player treats any walk whose move command has gone as an arrival. If the walk is cancelled, stopped or blocked halfway, the NPC dialogue or treasure hunt still opens, far from its target. A destination is also fixed when the walk starts, so path targets and auto-fight monsters are chased to where they used to be.

Arrival actions should happen only near the target. An interrupted walk should carry on, a deliberate stop or an info swap should drop the current step, a blocked walk should eventually give up, and walks should follow moving targets.

StepPath has one signal for arrival: the command queue is empty while curPath is still set. When both hold, it calls OnReach and clears the segment. Nothing compares the player's position with the destination, so "the move command is gone" and "the player is there" are treated as the same fact. They agree only when a walk runs to its end undisturbed.

The clearest case is StopMovingTowards. It clears taskSinglePath, cancels the commands and stops the movement, but leaves curPath alone. Take an NPC 20 m away and a stop after 8 m. On the next step the queue is empty and curPath is still set, so OnReach runs with 12 m to go, and by its own summary that selects the NPC and opens the dialogue. A method whose purpose is to abandon the route ends up completing it.

CancelCommands is public and has the same hole whenever the state does not change afterwards. The fly shoes code calls it and then GoNormal, which is safe because leaving the trace state drops the segment. Any caller that only cancels, or a walk that ends against an obstacle, probably produces a false arrival. Patching each such caller would leave the wrong inference in place, so I want the decision made where arrival is judged.

So a segment under way gets its own step. While a command is pending it only keeps the walk aimed. Once the queue is empty it measures the distance left, and OnReach runs only within ReachDistance. Otherwise the walk goes out again. In the 20 m example, a bare cancel at 12 m now leads to another walk towards the NPC, whereas StopMovingTowards clears curPath itself, so the next step finds no path, returns false and opens nothing.

The measurement has to ignore height. A destination that comes from targetPos may carry a y value that does not match the ground the player stands on, and a full three-dimensional check could then refuse a perfectly good arrival for ever. I compare x and z only once a walk is over. The first check, which decides whether a fresh segment needs a walk at all, keeps its three-dimensional form, so a target on a ledge overhead still gets a walk as it does today.

Resuming needs a limit, because a target behind a wall would otherwise be retried without end. I keep the shortest distance left for the segment and count a finished walk as stalled when it fails to improve on that by at least one metre. The third stalled walk in a row logs the target, drops the segment and returns false. Updating the record only on real progress matters: if it were overwritten after every walk, a player bouncing between two spots would look as if it were advancing each second time, and the loop would never close.

With values: the player starts 20 m away and the ground ends 5 m short. Today the first walk ends, OnReach runs and the dialogue opens at 5 m. Under the new rule the first walk counts as progress and the record becomes 5. The second, third and fourth walks end at 5 again, the count reaches three, and the step gives up without a dialogue. At 1.5 m nothing changes: 2.25 is not above 4, no command is pushed, and the next step reaches OnReach.

The false result is the one StepPath already gives for a target outside the current scene, so I add no new outcome for its callers. Tracing should fall back to normal as it does there. Escort probably ignores the result and takes the next segment on a later step, which is also how a missing target is probably treated now. The one loss I accept is an NPC placed more than 2 m from any walkable ground: its dialogue opens today and will not afterwards. Placements of that kind still have to be checked.

Moving targets come from the same lines. The destination is read once, when the segment starts, and a pending command makes StepPath return before it looks at the target again. Auto fight does the same: it pushes a move only when the queue is empty, so a monster that was at 20 m and runs to 30 m is followed to the 20 m mark first. If the monster is replaced by another one halfway, the old walk also has to finish before the new target gets one.

Both can share one helper that remembers the destination of the walk it pushed. If the target is still within ReachDistance of that point, the running walk stays. If it has gone further, the walk is cancelled and sent again to the current position. With the monster above, the turn comes once it is more than 2 m from the 20 m mark. Re-aiming on every tick would be simpler, but each new move is probably reported to the server, so the threshold also keeps that traffic in proportion to real movement.

Other commands may sit in the same queue, for instance a move the player ordered just before switching to auto fight. Today that is allowed to finish, and I want to keep it so. The remembered destination is therefore nullable and CancelCommands resets it; while it is empty, a pending command is treated as not ours and left alone. When no segment is under way, StepPath still waits for the queue to drain before popping the next one.

A path target can disappear during the walk. Falling back to targetPos at that point is risky, because for a segment built around an object that field may never have been filled in. I keep the segment's last known position and refresh it only while the target exists, so the player finishes the walk to where the target was last seen.

Resuming also creates a hazard that did not exist before. Create reuses the player and cancels its commands when the info is swapped, and a leftover segment would now send the player towards coordinates from the previous scene instead of simply ending. Create therefore has to drop the segment too. The remaining path must stay, because the stage code calls GoTrace right after Create to carry on with it, so clearing taskSinglePath there would be wrong.

Tests should pin down that StopMovingTowards halfway to an NPC opens no dialogue, that CancelCommands halfway leads to a new walk and a dialogue only within 2 m, and that a blocked walk gives up after its third stall. They should also cover a monster that moves 1 m, which must not trigger a new move, and one that moves 5 m, which must. Finally, a player reused through Create should not head for its old destination. Auto fight against an unreachable monster keeps retrying as it does now; choosing a different target there is a separate question.

@@ -46,10 +46,27 @@
 	protected State alongDark;
 	protected EventType curFSMState = EventType.NORMAL;
 	/// <summary>
-	/// The segment being walked. StepPath sets it, it is cleared after arrival, and ExitMoveState
-	/// and state entry also clear it.
+	/// The segment being walked. StepPath sets it, it is cleared after arrival or when the walk is
+	/// given up, and StopMovingTowards, Create, ExitMoveState and state entry also clear it.
 	/// </summary>
 	protected TaskSinglePath curPath;
+	/// <summary>连续这么多次走完都没有靠近目的地就放弃这一步</summary>
+	protected const int MaxStalledWalks = 3;
+	/// <summary>走一次至少要靠近这么多（米）才算有进展</summary>
+	protected const float MinWalkProgress = 1f;
+	/// <summary>
+	/// Last known destination of curPath. It follows the target while the target exists.
+	/// </summary>
+	protected Vector3 curPathDest;
+	/// <summary>
+	/// Shortest distance left so far on curPath, used to tell progress from a stalled walk.
+	/// </summary>
+	protected float curPathLeft;
+	protected int stalledWalks;
+	/// <summary>
+	/// Destination of the last walk pushed by WalkTowards, null once commands are cancelled.
+	/// </summary>
+	protected Vector3? walkDest;
 	/// <summary>
 	/// Only tested for null and RestCD, to decide when to start a new attack.
 	/// </summary>
@@ -103,7 +120,9 @@
 			player.UnRegist();
 			player.actorInfo = _info;
 			player.Regist();
-			// Clears leftovers from the previous info: the target, queued commands and movement.
+			// Clears leftovers from the previous info: the segment under way, the target, queued
+			// commands and movement. The remaining path is kept for GoTrace.
+			player.curPath = null;
 			player.CurTarget = null;
 			player.CancelCommands();
 			player.StopMovingTo();
@@ -251,6 +270,7 @@
 	public void CancelCommands()
 	{
 		commandMng.CancelCommands();
+		walkDest = null;
 	}
 
 	/// <summary>
@@ -289,7 +309,9 @@
 	/// </summary>
 	public void StopMovingTowards()
 	{
-		// Drops the remaining segments and stops walking without changing state.
+		// Drops the segment under way and the remaining ones, and stops walking without changing
+		// state. A segment left in curPath would be walked again on the next tick.
+		curPath = null;
 		PathFindUtility.taskSinglePath.Clear();
 		CancelCommands();
 		StopMovingTo();
@@ -363,10 +385,50 @@
 	/// </summary>
 	protected bool StepPath()
 	{
-		// Waits while a flight or a move command is pending; arrival is handled only after
-		// movement is done.
-		if (GameCenter.mainPlayerMng.IsFlying || commandMng.HasCommand()) return true;
-		if (curPath != null)
+		if (GameCenter.mainPlayerMng.IsFlying) return true;
+		if (curPath != null) return StepCurPath();
+		// With no segment under way, a pending command is not ours and is left to finish.
+		if (commandMng.HasCommand()) return true;
+		TaskSinglePath path = PathFindUtility.PopTaskPath();
+		if (path == null) return false;
+		// An uninitialised fly point is consumed by a fly request, and the IsFlying wait at the
+		// top holds until it lands.
+		if (!path.inited && path.targetType == ObjectType.FlyPoint)
+		{
+			GameCenter.mainPlayerMng.C2S_Fly((int)path.targetID);
+			return true;
+		}
+		// A target outside the current scene ends the path, and UpdateTaskPathFind then goes to
+		// normal.
+		if (!path.TryGenTarget())
+		{
+			Debug.Log("寻路目标不在当前场景：" + path.targetType + " " + path.targetID);
+			return false;
+		}
+		curPath = path;
+		curPathDest = path.target != null ? path.target.transform.position : path.targetPos;
+		curPathLeft = FlatDistance(curPathDest, transform.position);
+		stalledWalks = 0;
+		// A destination 1.5 m away gives 2.25 ≤ 4, so no command is pushed and the next tick goes
+		// straight to OnReach.
+		if ((curPathDest - transform.position).sqrMagnitude > ReachDistance * ReachDistance) WalkTowards(curPathDest);
+		return true;
+	}
+
+	/// <summary>
+	/// 走当前这一步：走到目的地附近才执行到达动作，中途被打断则继续走；多次无法靠近时放弃并返回 false
+	/// </summary>
+	protected bool StepCurPath()
+	{
+		// A target that disappears leaves its last position as the destination.
+		if (curPath.target != null) curPathDest = curPath.target.transform.position;
+		if (commandMng.HasCommand())
+		{
+			WalkTowards(curPathDest);
+			return true;
+		}
+		float left = FlatDistance(curPathDest, transform.position);
+		if (left <= ReachDistance)
 		{
 			// Arrival is handled on the tick after movement ends. The next segment is popped one
 			// tick later.
@@ -374,33 +436,48 @@
 			curPath = null;
 			return true;
 		}
-		TaskSinglePath path = PathFindUtility.PopTaskPath();
-		if (path == null) return false;
-		// An uninitialised fly point is consumed by a fly request, and the IsFlying wait at the
-		// top holds until it lands.
-		if (!path.inited && path.targetType == ObjectType.FlyPoint)
-		{
-			GameCenter.mainPlayerMng.C2S_Fly((int)path.targetID);
-			return true;
-		}
-		// A target outside the current scene ends the path, and UpdateTaskPathFind then goes to
-		// normal.
-		if (!path.TryGenTarget())
-		{
-			Debug.Log("寻路目标不在当前场景：" + path.targetType + " " + path.targetID);
+		// The walk ended early. Only real progress updates the record, so walking back and forth
+		// still counts as stalled.
+		if (left <= curPathLeft - MinWalkProgress)
+		{
+			curPathLeft = left;
+			stalledWalks = 0;
+		}
+		else if (++stalledWalks >= MaxStalledWalks)
+		{
+			Debug.Log("寻路无法走到目标：" + curPath.targetType + " " + curPath.targetID);
+			curPath = null;
 			return false;
 		}
-		curPath = path;
-		Vector3 dest = path.target != null ? path.target.transform.position : path.targetPos;
-		// A destination 1.5 m away gives 2.25 ≤ 4, so no command is pushed and the next tick goes
-		// straight to OnReach.
-		if ((dest - transform.position).sqrMagnitude > ReachDistance * ReachDistance)
-		{
-			Command_MoveTo cmd = new Command_MoveTo();
-			cmd.destPos = dest;
-			commandMng.PushCommand(cmd);
-		}
+		WalkTowards(curPathDest);
 		return true;
+	}
+
+	/// <summary>
+	/// 走向目的地：没有指令时下达移动；自己下达的移动还在进行而目的地已移开超过到达距离时，改走新位置
+	/// </summary>
+	protected void WalkTowards(Vector3 _dest)
+	{
+		if (commandMng.HasCommand())
+		{
+			// Without walkDest the pending command was pushed elsewhere and is left to finish.
+			if (!walkDest.HasValue || FlatDistance(_dest, walkDest.Value) <= ReachDistance) return;
+			CancelCommands();
+		}
+		walkDest = _dest;
+		Command_MoveTo cmd = new Command_MoveTo();
+		cmd.destPos = _dest;
+		commandMng.PushCommand(cmd);
+	}
+
+	/// <summary>
+	/// 水平距离：配置的目的地高度不一定与地面一致，所以忽略高度
+	/// </summary>
+	protected static float FlatDistance(Vector3 _a, Vector3 _b)
+	{
+		float dx = _a.x - _b.x;
+		float dz = _a.z - _b.z;
+		return (float)Math.Sqrt(dx * dx + dz * dz);
 	}
 
 	/// <summary>
@@ -444,14 +521,9 @@
 		float range = actorInfo != null && actorInfo.AttackDistance < 50f ? actorInfo.AttackDistance : ReachDistance;
 		if ((curTarget.transform.position - transform.position).sqrMagnitude > range * range)
 		{
-			// Pushes a move only when the queue is empty, so the destination is the target
-			// position at the moment of the push.
-			if (!commandMng.HasCommand())
-			{
-				Command_MoveTo cmd = new Command_MoveTo();
-				cmd.destPos = curTarget.transform.position;
-				commandMng.PushCommand(cmd);
-			}
+			// Keeps the current walk while the monster stays near its destination, and turns to
+			// the new position when the monster runs off or another one is selected.
+			WalkTowards(curTarget.transform.position);
 		}
 		else
 		{
